The event-binding code in the dialog repeats itself heavily. The two OnEvent overloads each carry their own copy of the same reason-to-delegate table, so a fix to how MouseMove or KeyUp is wired has to be made twice. OnClick, OnCheckedChanged and OnScroll each spell out one near-identical block per control class: cast, add the handler, record it. I want each shared mapping and each attach step to exist once. Every caller must see exactly the same bindings, delegate types, supported classes and error messages as today, so that adding a new reason or control class means touching one place.

The two public OnEvent overloads both build a FunctionPointer and then pick a delegate for the reason name with a long switch. Sixteen of the entries are the same in both: ChangeUICues, the three drag events, GiveFeedback, HelpRequested, KeyDown and KeyUp, Layout, the three mouse events, Paint, QueryAccessibilityHelp, QueryContinueDrag and Validating. Both also fall back to a plain EventHandler. Each switch also has entries of its own. The form-level one has Closing and the two InputLanguage events. The control-level one has KeyPress, the label-edit, column-click and tree events, the browser events, HtmlEvent and PropertyValueChanged. Because the shared rows are copied, the comment about DragEnter, DragOver and KeyUp reusing a method sits in one switch only, and nothing keeps the two copies in step.

The per-class switches in OnClick, OnCheckedChanged and OnScroll have the same shape. Every case casts the object to its class, does `+= new EventHandler(fp.Event)` on one event and then calls `fpList.Add(fp)`. Only the class name differs. OnClick has six such cases for Click: Button, Check_Box, CheckBox, Radio_Button, RadioButton and ProgressBar. OnCheckedChanged has four. OnScroll has two. These classes share no common base that declares CheckedChanged or Scroll, and Check_Box and Radio_Button are probably subclasses that may carry their own members. That is probably why each case casts separately.

The control-level OnEvent already solves the attach step generically at its tail. It looks up the event on the control's runtime type with GetEvent, throws "OnEvent could not find the event ..." when that fails, invokes the add accessor and records the FunctionPointer. I will lift exactly that into one private helper, AttachEvent. It takes the caller's name for the message, the target object, the event name, the delegate and the FunctionPointer. For OnEvent the caller name is "OnEvent", which gives the same message text as today. OnClick, OnCheckedChanged and OnScroll call it only for classes whose events certainly exist, so their new message can never appear.

For the shared delegate table I will add CommonEventHandler. It returns the delegate for the sixteen common reasons and a plain EventHandler for anything else. It uses stacked case labels where several reasons share a FunctionPointer method, so the reuse is visible in one spot. The helper's comment takes over the old note about DragEnter, DragOver and KeyUp. Each OnEvent keeps only its own reasons and sends its default to the helper. The form overload's default comment still has to say that pseudo-events such as Create_Child get an EventHandler that goes unused. That stays true, because the helper's fallback is that EventHandler.

I considered moving KeyPress, Closing and the InputLanguage events into the shared table as well. That would change behaviour. Today the form overload gives KeyPress a plain EventHandler, so adding it to the form fails, and the control overload never maps Closing. I want no caller to see a difference, so the shared table holds exactly the intersection of the two switches and nothing more.

For the control switches I weighed two options. One is casting everything to Control and using Control.Click directly. The other is going through the same runtime-type lookup as OnEvent. Casting to Control cannot cover CheckedChanged or Scroll, which have no common declaring type. If Check_Box or Radio_Button declare their own Click, the cast would also pick a different event than the old typed cast did. The runtime-type lookup finds the most derived event of that name, just as the old casts to Check_Box and Radio_Button did. The control-level OnEvent already relies on it for these same controls. So it is the closer match, and one helper serves all three binders.

Each switch keeps its type-name check, so the set of supported classes and the "The class X is not supported in ..." messages stay as they are. In OnClick the six Control classes become stacked labels in one case that calls AttachEvent with "Click". MenuItem, Timer and ToolBarButton keep their own cases. MenuItem also records itself in mList so TestMenuItem will skip its default handlers. Timer binds Tick. ToolBarButton routes into the toolbar's Tag list instead of fpList. None of those fits the shared pattern, and I leave them alone. OnCheckedChanged collapses to one case with four labels attaching "CheckedChanged". OnScroll collapses to one case with two labels attaching "Scroll".

Order inside each binding is preserved. The handler is attached first and the FunctionPointer is appended to fpList second, as in every old case. In the control-level OnEvent, GetControl(name) is still called only after the delegate has been chosen. An unknown control name therefore fails at the same point as before. An unknown event still throws "OnEvent could not find the event " plus the reason.

Here is one example. In `OnEvent("Go_Button", "MouseDown", 112)` the reason is not one of the four specialised ones. Today it gets `new MouseEventHandler(fp.MouseDown)` from the second switch, looks up MouseDown on the button's runtime type, invokes the add accessor with that delegate and adds fp to fpList. Under the new lines the control switch has no MouseDown entry, so its default asks CommonEventHandler. That returns the same MouseEventHandler bound to fp.MouseDown. AttachEvent then does the same GetEvent, Invoke and fpList.Add on the same control. The result is identical.

Here is another. `OnCheckedChanged("Pick_Radio", 105)` probably finds a Radio_Button. Today it casts to Radio_Button, adds fp.Event to its CheckedChanged and records fp. Now the type name matches the shared case. AttachEvent looks up CheckedChanged on the Radio_Button type and adds the same EventHandler, and fp is recorded once. For a Label, both versions skip every case and throw "The class Label is not supported in OnCheckedChanged." The same holds for `OnTick("Clock", 901)`. It still goes through OnClick to the untouched Timer case.

One edge case needs watching. Invoking the add accessor through reflection would wrap any exception in a TargetInvocationException, where a direct `+=` would not. Adding a handler to these standard events does not throw, and the control-level OnEvent has always gone through the same reflective call, so I accept that. The helper takes a Delegate. The control overload still holds its chosen delegate in the one-element args array, so I pass `(Delegate)args[0]` rather than rewrite every case line of that switch.

Tests should pin down that every reason the two overloads accepted still yields the same delegate type. In particular, MouseMove and MouseUp must reach fp.MouseDown, KeyUp must reach fp.KeyDown, and DragEnter and DragOver must reach fp.DragDrop, through both the form and the control overload. Tests should also check that KeyPress on the form and Closing on a control behave as before. For each class in OnClick, OnCheckedChanged and OnScroll, firing the event should call the callback once and leave one new entry in fpList. Unsupported classes and unknown event names should throw with unchanged messages.

@@ -176,30 +176,12 @@
 
 			switch (reason)
 			{
-				case "ChangeUICues": args[0] = new UICuesEventHandler(fp.ChangeUICues); break;
 				case "Closing": args[0] = new CancelEventHandler(fp.CancelEvent); break;
-				case "DragDrop": args[0] = new DragEventHandler(fp.DragDrop); break;
-				// Events with the same delegate type share one FunctionPointer method; DragEnter
-				// and DragOver reuse DragDrop, and KeyUp reuses KeyDown.
-				case "DragEnter": args[0] = new DragEventHandler(fp.DragDrop); break;
-				case "DragOver": args[0] = new DragEventHandler(fp.DragDrop); break;
-				case "GiveFeedback": args[0] = new GiveFeedbackEventHandler(fp.GiveFeedback); break;
-				case "HelpRequested": args[0] = new HelpEventHandler(fp.HelpRequested); break;
 				case "InputLanguageChanged": args[0] = new InputLanguageChangedEventHandler(fp.InputLanguageChanged); break;
 				case "InputLanguageChanging": args[0] = new InputLanguageChangingEventHandler(fp.InputLanguageChanging); break;
-				case "KeyDown": args[0] = new KeyEventHandler(fp.KeyDown); break;
-				case "KeyUp": args[0] = new KeyEventHandler(fp.KeyDown); break;
-				case "Layout": args[0] = new LayoutEventHandler(fp.LayoutEvent); break;
-				case "MouseDown": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "MouseMove": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "MouseUp": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "Paint": args[0] = new PaintEventHandler(fp.Paint); break;
-				case "QueryAccessibilityHelp": args[0] = new QueryAccessibilityHelpEventHandler(fp.QueryAccessibilityHelp); break;
-				case "QueryContinueDrag": args[0] = new QueryContinueDragEventHandler(fp.QueryContinueDrag); break;
-				case "Validating": args[0] = new CancelEventHandler(fp.CancelEvent); break;
-				// Any name not listed, including the pseudo-events, gets a plain EventHandler,
-				// which goes unused when the pseudo-event branch runs.
-				default: args[0] = new EventHandler(fp.Event); break;
+				// Any name not listed gets the common delegate for its name; the pseudo-events get
+				// a plain EventHandler, which goes unused when the pseudo-event branch runs.
+				default: args[0] = CommonEventHandler(reason, fp); break;
 			}
 
 			// Adding through the event's add accessor lets one call cover any public event of that
@@ -233,6 +215,50 @@
 				}
 			}
 			// Reached only when a handler was attached, because every failing branch throws first.
+			fpList.Add(fp);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////////
+		static Delegate CommonEventHandler(string reason, FunctionPointer fp)
+		{
+			// The delegates that form and control events share. Events with the same delegate
+			// type share one FunctionPointer method; DragEnter and DragOver reuse DragDrop, KeyUp
+			// reuses KeyDown, and MouseMove and MouseUp reuse MouseDown. Any other name gets a
+			// plain EventHandler.
+			switch (reason)
+			{
+				case "ChangeUICues": return new UICuesEventHandler(fp.ChangeUICues);
+				case "DragDrop":
+				case "DragEnter":
+				case "DragOver": return new DragEventHandler(fp.DragDrop);
+				case "GiveFeedback": return new GiveFeedbackEventHandler(fp.GiveFeedback);
+				case "HelpRequested": return new HelpEventHandler(fp.HelpRequested);
+				case "KeyDown":
+				case "KeyUp": return new KeyEventHandler(fp.KeyDown);
+				case "Layout": return new LayoutEventHandler(fp.LayoutEvent);
+				case "MouseDown":
+				case "MouseMove":
+				case "MouseUp": return new MouseEventHandler(fp.MouseDown);
+				case "Paint": return new PaintEventHandler(fp.Paint);
+				case "QueryAccessibilityHelp": return new QueryAccessibilityHelpEventHandler(fp.QueryAccessibilityHelp);
+				case "QueryContinueDrag": return new QueryContinueDragEventHandler(fp.QueryContinueDrag);
+				case "Validating": return new CancelEventHandler(fp.CancelEvent);
+			}
+			return new EventHandler(fp.Event);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////////
+		void AttachEvent(string method, object target, string eventName, Delegate handler,
+						FunctionPointer fp)
+		{
+			// The event is looked up on the target's runtime type, and handler must be of that
+			// event's delegate type; fp is recorded only once the handler is attached.
+			EventInfo info = target.GetType().GetEvent(eventName);
+			if (info == null) throw new Exception(method + " could not find the event " + eventName + ".");
+			info.GetAddMethod().Invoke(target, new object[] { handler });
+
 			fpList.Add(fp);
 		}
 
@@ -500,13 +526,6 @@
 					mList.Add(item);
 					return;
 
-				case "Button":
-					Button button = (Button)obj;
-					button.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "ToolBarButton":
 					// The button's position in its toolbar is found so that the callback lands in
 					// the matching slot of the toolbar's Tag list; toolbar callbacks go there
@@ -538,41 +557,15 @@
 					fpList.Add(fp);
 					return;
 
+				// The supported controls share one case: Click is found on the object's runtime
+				// type, so no cast per class is needed.
+				case "Button":
 				case "Check_Box":
-					Quabeto.VisualClearWin.Check_Box check_box = (Quabeto.VisualClearWin.Check_Box)obj;
-					check_box.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "CheckBox":
-					CheckBox objCheckBox = (CheckBox)obj;
-					objCheckBox.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "Radio_Button":
-					Quabeto.VisualClearWin.Radio_Button radio_button
-						= (Quabeto.VisualClearWin.Radio_Button)obj;
-					radio_button.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "RadioButton":
-					RadioButton objRadioButton = (RadioButton)obj;
-					objRadioButton.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
-
 				case "ProgressBar":
-					ProgressBar prgBar = (ProgressBar)obj;
-					prgBar.Click += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
+					AttachEvent("OnClick", obj, "Click", new EventHandler(fp.Event), fp);
 					return;
 
 
@@ -597,31 +590,10 @@
 			switch (type)
 			{
 				case "Check_Box":
-					Quabeto.VisualClearWin.Check_Box check_box = (Quabeto.VisualClearWin.Check_Box)control;
-					check_box.CheckedChanged += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "CheckBox":
-					CheckBox checkBox = (CheckBox)control;
-					checkBox.CheckedChanged += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "Radio_Button":
-					Quabeto.VisualClearWin.Radio_Button radio_button = (Quabeto.VisualClearWin.Radio_Button)control;
-					radio_button.CheckedChanged += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "RadioButton":
-					RadioButton radioButton = (RadioButton)control;
-					radioButton.CheckedChanged += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
+					AttachEvent("OnCheckedChanged", control, "CheckedChanged", new EventHandler(fp.Event), fp);
 					return;
 			}
 			throw new Exception("The class " + type + " is not supported in OnCheckedChanged.");
@@ -640,17 +612,8 @@
 			switch (type)
 			{
 				case "Track_Bar":
-					Quabeto.VisualClearWin.Track_Bar track_bar = (Quabeto.VisualClearWin.Track_Bar)control;
-					track_bar.Scroll += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
-					return;
-
 				case "TrackBar":
-					TrackBar trackBar = (TrackBar)control;
-					trackBar.Scroll += new EventHandler(fp.Event);
-
-					fpList.Add(fp);
+					AttachEvent("OnScroll", control, "Scroll", new EventHandler(fp.Event), fp);
 					return;
 			}
 			throw new Exception("The class " + type + " is not supported in OnScroll.");
@@ -683,23 +646,7 @@
 
 			switch (reason)
 			{
-				case "ChangeUICues": args[0] = new UICuesEventHandler(fp.ChangeUICues); break;
-				case "DragDrop": args[0] = new DragEventHandler(fp.DragDrop); break;
-				case "DragEnter": args[0] = new DragEventHandler(fp.DragDrop); break;
-				case "DragOver": args[0] = new DragEventHandler(fp.DragDrop); break;
-				case "GiveFeedback": args[0] = new GiveFeedbackEventHandler(fp.GiveFeedback); break;
-				case "HelpRequested": args[0] = new HelpEventHandler(fp.HelpRequested); break;
-				case "KeyDown": args[0] = new KeyEventHandler(fp.KeyDown); break;
 				case "KeyPress": args[0] = new KeyPressEventHandler(fp.KeyPress); break;
-				case "KeyUp": args[0] = new KeyEventHandler(fp.KeyDown); break;
-				case "Layout": args[0] = new LayoutEventHandler(fp.LayoutEvent); break;
-				case "MouseDown": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "MouseMove": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "MouseUp": args[0] = new MouseEventHandler(fp.MouseDown); break;
-				case "Paint": args[0] = new PaintEventHandler(fp.Paint); break;
-				case "QueryAccessibilityHelp": args[0] = new QueryAccessibilityHelpEventHandler(fp.QueryAccessibilityHelp); break;
-				case "QueryContinueDrag": args[0] = new QueryContinueDragEventHandler(fp.QueryContinueDrag); break;
-				case "Validating": args[0] = new CancelEventHandler(fp.CancelEvent); break;
 				case "BeforeLabelEdit":
 					// The first letter of the control's runtime type name picks the delegate: a
 					// name starting with 'T', such as TreeView, gets node label events, and any
@@ -747,17 +694,13 @@
 					args[0] = new PropertyValueChangedEventHandler(fp.PropertyValueChangedEvent);
 					break;
 
-				default: args[0] = new EventHandler(fp.Event); break;
+				// Any name not listed gets the common delegate for its name.
+				default: args[0] = CommonEventHandler(reason, fp); break;
 			}
 
 			// The event is looked up on the control's runtime type, and the delegate type chosen
 			// above must match it.
-			Control control = GetControl(name);
-			EventInfo info = control.GetType().GetEvent(reason);
-			if (info == null) throw new Exception("OnEvent could not find the event " + reason + ".");
-			info.GetAddMethod().Invoke(control, args);
-
-			fpList.Add(fp);
+			AttachEvent("OnEvent", GetControl(name), reason, (Delegate)args[0], fp);
 		}
 
 
